When a report endpoint template is rejected, the error only recites the general rules, so someone with several candidates has to recheck each one to find the bad entry. The error should also say which candidate in the list failed or, when the JSON itself cannot be read, roughly where in the text reading stopped. What is accepted or rejected must stay the same.

The catch at the end of ReadReportEndpoints takes any JsonException or ArgumentException and throws a new ArgumentException with one fixed sentence about public IPv6/DDNS, ports, check times and duplicates. The caught exception only serves the filter and nothing of it reaches the caller. The loop walks the candidates in order, so at the moment of failure the method could know which entry it was on, but it keeps no count and that knowledge is lost. The user is told to check first and then save, without being told where to look.

I want to keep a running candidate number, declared before the try so the catch can read it, and raised as the first step of each loop pass. Zero in the catch then means the failure came before any candidate was looked at, and a positive value is the one-based position of the entry being checked. The alternative is to give every bare JsonException its own message and pass that through. That touches many throw sites, and ArgumentException texts from the framework would leak into a Chinese sentence. A counter covers every failure inside the loop in one go, whichever helper raised it.

Failures before the loop need a second source. Json.NET raises JsonReaderException for malformed text, and that type carries LineNumber and LinePosition. I use them only when the candidate number is zero and the line number is positive, because a reader error without line information would otherwise produce a meaningless position. The column is where the reader stopped, which may be slightly past the actual mistake, so the wording says "near". A plain JsonException raised before the loop, probably from a rule about the list as a whole, has no single place to point to and keeps today's sentence unchanged.

Take `[1]`. The token is not a JObject, so the first check in the loop throws; today the message is just the general sentence, and afterwards it ends with 问题出在第1个候选。 Take a list whose first entry is valid and whose second carries an extra field `Ttl`: today the text is identical to the previous case, afterwards it names 第2个候选. For the unfinished text `[{"Kind":1`, the reader fails on line 1, and the message gains that line and a column. An entry refused for repeating an earlier one should be reported as the later of the two, since the loop runs in order.

The existing sentence stays as the start of the message and the parameter name stays endpointsJson. RemoteDeviceCloudClient calls this method with the same three arguments, and that still compiles. Whether anything compares the full message text still has to be checked, though that is unlikely for a sentence meant for people. Tests should pin the first and second candidate positions, a syntax error that mentions a line and no candidate, a list-wide refusal with the old sentence alone, and a valid list still being returned.

@@ -52,6 +52,9 @@
 			if (string.IsNullOrWhiteSpace(endpointsJson) || endpointsJson.Length > 8192)
 				throw new ArgumentException("候选模板为空或超出大小限制。", nameof(endpointsJson));
 
+			// Stays 0 until the first candidate is looked at, then holds its 1-based position, so
+			// the catch below can tell the user where to look.
+			int candidateNumber = 0;
 			try {
 				using var stringReader = new StringReader(endpointsJson);
 				using var reader = new JsonTextReader(stringReader) {
@@ -75,6 +78,7 @@
 				var fragments = new HashSet<string>(StringComparer.Ordinal);
 				int ipv6Count = 0, hostnameCount = 0;
 				foreach (JToken token in endpoints) {
+					candidateNumber++;
 					if (token is not JObject candidate ||
 					    candidate.Properties().Any(property => !allowedFields.Contains(property.Name)))
 						throw new JsonException();
@@ -96,8 +100,26 @@
 				return endpoints;
 			}
 			catch (Exception ex) when (ex is JsonException || ex is ArgumentException) {
-				throw new ArgumentException("候选模板不符合HTTP公共IPv6/DDNS、端口、诊断时间或去重规则，请先检查再保存。", nameof(endpointsJson));
-			}
+				throw new ArgumentException(DescribeRejectedEndpoints(ex, candidateNumber), nameof(endpointsJson));
+			}
+		}
+
+		/// <summary>
+		/// Builds the rejection text: the general rules, followed by the failing candidate's
+		/// position or, for unreadable JSON, the place where the reader stopped.
+		/// </summary>
+		private static string DescribeRejectedEndpoints(Exception ex, int candidateNumber) {
+			const string rules = "候选模板不符合HTTP公共IPv6/DDNS、端口、诊断时间或去重规则，请先检查再保存。";
+			if (candidateNumber > 0)
+				return rules + "问题出在第" + candidateNumber.ToString(CultureInfo.InvariantCulture) + "个候选。";
+
+			// LineNumber is 0 when the reader has no position to offer.
+			if (ex is JsonReaderException readerException && readerException.LineNumber > 0)
+				return rules + "JSON在第" + readerException.LineNumber.ToString(CultureInfo.InvariantCulture) +
+				       "行第" + readerException.LinePosition.ToString(CultureInfo.InvariantCulture) + "列附近无法读取。";
+
+			// The list as a whole broke a rule, so there is no single place to point to.
+			return rules;
 		}
 
 		private static string ValidateReportCandidate(JObject candidate, long kind) {
